Every ordinary enemy gives the same 15 experience, however dangerous it is, so killing a tough one pays no better than killing the weakest. Experience should grow in proportion to an enemy's threat cost, with a cost of 10 still worth 15, so that harder fights reward the player.

EnemyAsset fills in the data of an ordinary enemy from a name, a type, a threat cost and a health value, then gives each one the same contact damage and a flat 15 experience. The threat cost already says how dangerous a kind is meant to be, yet the reward ignores it. An enemy with cost 30 and health 40 pays exactly what one with cost 5 and health 5 pays, so the sensible way to level is to hunt the weakest targets and avoid the rest.

I derive the reward from the threat cost inside EnemyAsset. Passing an experience figure for each kind would work too, but it would add one more number to keep in step with the cost by hand, and a new kind could easily be left at a stale value. Health is the other candidate, but it only measures how long a kind survives, while the cost is the rating of the whole enemy. Two named constants hold the reference point, 10 threat for 15 experience, so the rate can be tuned in one place and its meaning is plain.

With cost 10 the result is 10 * 15 / 10, which is 15, the same as today. With cost 30 it is 45 instead of 15, and with cost 5 it is 7 instead of 15. The arithmetic is on integers and multiplies before it divides, so only the last fraction is dropped: 7.5 becomes 7. Dividing first would turn a cost of 5 into nothing. A cost of 0 would give no experience, which seems right for something rated as no threat.

Contact damage stays at 10 for every kind, and the summary on EnemyAsset has to stop claiming that experience is shared. Levelling speed will shift, since cheap enemies pay less and costly ones more, so the level curve probably deserves a play-through. I should also check whether anything else relies on the flat 15. A test should pin costs 5, 10 and 30 to 7, 15 and 45, and confirm that contact damage is still 10 for each.

@@ -9,6 +9,11 @@
 {
     public static partial class SampleScene
     {
+        // The rate at which threat turns into experience: an enemy of this threat cost is worth
+        // this much, and the others are worth more or less in proportion.
+        const int ReferenceThreatCost = 10;
+        const int ReferenceExperience = 15;
+
         /// <summary>
         /// Enemies builds the shared prefabs, then each kind of enemy, then hands the full list to
         /// the director and the waves to the spawner.
@@ -136,8 +141,8 @@
         };
 
         /// <summary>
-        /// Every ordinary enemy shares 10 contact damage and 15 experience. Only the name, type,
-        /// threat cost and health differ.
+        /// Every ordinary enemy shares 10 contact damage. The name, type, threat cost and health
+        /// differ, and the experience follows from the threat cost.
         /// </summary>
         static EnemyData EnemyAsset(string name, EnemyType type, int threatCost, float health) =>
             EngineHost.Asset<EnemyData>(name, d =>
@@ -147,8 +152,13 @@
                 d.threatCost = threatCost;
                 d.baseMaxHealth = health;
                 d.baseContactDamage = 10f;
-                d.experienceValue = 15;
-            });
+                d.experienceValue = ExperienceFor(threatCost);
+            });
+
+        /// <summary>The experience an enemy of this threat cost is worth, rounded down.</summary>
+        static int ExperienceFor(int threatCost) =>
+            // Multiplying first keeps the cheapest enemies from being rounded down to nothing.
+            threatCost * ReferenceExperience / ReferenceThreatCost;
 
         /// <summary>
         /// The actions are appended to the asset's existing spawnActions list.
